ColumnMetas can only be rearranged one column at a time. The single operation that accepts another ColumnMetas appends it at the end, so putting a group of columns in the middle, or taking out, dropping or shifting a neighbouring group, means a hand-written loop with shifting indexes at every caller.

Let callers do all four on a contiguous group in one call. A group reaching outside the sequence, or an impossible target position, should be refused through SchemaException before anything is built. A request that changes nothing should return the same instance. Existing operations must keep their results.

ColumnMetas is an immutable sequence of column descriptions, and its editing methods hand one element or one index to the wrapped array. insert takes a position and one LotusColRef, remove takes one index, move takes one old and one new position. Each wraps the returned array in a new ColumnMetas. That suits single columns, but it leaves nothing for a group of neighbours, which is a natural unit when the columns of one table sit next to each other.

concat is the exception, because it accepts a whole ColumnMetas. It starts from the receiver and loops over the argument, calling add for each element, so it can only place the group at the end. With a receiver holding A, B and an argument holding X, Y, the result is A, B, X, Y. To get A, X, Y, B today a caller has to call insert twice and advance the position by hand between the calls.

Removal is easier to get wrong. To drop B and C from A, B, C, D, E with the present remove, a caller must either call remove(1) twice or walk from the back. Calling remove(1) and then remove(2) looks right and is not: after the first call the sequence is A, C, D, E, so the second call takes out D and leaves A, C, E. The trap comes from indexes that shift between steps, and a single call that names the whole group removes it.

Four operations cover the need: slice takes a group out, insertAll places one, removeRange drops one and moveRange shifts one. I describe a group by its start and a count rather than by start and end. A count leaves no doubt about whether the end is included, and for a move it is the number that stays constant while the position changes.

I give them their own names rather than overloading insert. An overload insert(int, ColumnMetas) beside insert(int, LotusColRef) would make a call with a literal null second argument ambiguous, and code that compiles now could stop compiling. Distinct names avoid that, and they also tell a reader at the call site that a whole group is involved.

The tempting shortcut is to loop over the existing insert, remove and move. I prefer not to, because the results would then depend on how the wrapped array treats edge positions, such as inserting at the very end, and on what its move means when the target lies behind the source. Those rules live in ObjectArray and would have to be checked. Building from get and add, as concat already does, needs only the reading and appending this class relies on today.

So concat's loop becomes the shared piece. A private appendRange appends count elements of a source, beginning at start, to the receiver, and concat turns into a call with start 0 and the argument's full size. For an empty argument the loop body never runs and the receiver itself comes back, just as now. For X, Y appended to A, B the result is still A, B, X, Y. A null argument still fails when its size is asked for.

The bounds need one rule, held in ensureRange: start and count are not negative, and start is at most size() minus count. I write the last part as a subtraction on purpose. If it compared start plus count with the size, a huge count could overflow to a negative number and pass. With both values known to be non-negative, the subtraction cannot overflow. The check goes through SchemaException.ensure, which insert already uses for its null check, so a bad group is refused in the style the class has.

insertAll checks its position as an empty group, with count 0, which allows every position from 0 up to and including the size. It then takes the part before the position, appends the new columns and appends the remainder. Inserting X, Y at 1 into A, B gives A, then A, X, Y, then A, X, Y, B. At position 2 the front part is the whole receiver and the remainder is empty, so the outcome matches concat. Passing the receiver as its own argument is safe as well, since nothing is modified in place.

removeRange(1, 2) on A, B, C, D, E keeps the slice before index 1, which is A, and appends the two elements from index 3, giving A, D, E. Removing everything ends with the shared empty value, because the front slice has count 0 and there is nothing left to append. A count of 0 returns the receiver, though only after the start has been checked, so a nonsense start is not silently accepted.

For moveRange I have to pin down what the target position means, since it can be read as an index before or after the group has been lifted out. I define it as the index of the group's first column in the result. Moving two columns from 1 to 3 in A, B, C, D, E first leaves A, D, E and then inserts B, C at 3, giving A, D, E, B, C, with B at index 3. That is probably how the single-element move counts too, but ObjectArray has to be checked before anyone documents the two as equivalent.

That definition also makes the target check simple. The moved group must fit at its new place, so ensureRange with the target and the same count is exactly right. In the example, target 3 passes because 5 minus 2 is 3, and target 4 is refused. Both checks run before any building. A target equal to the start, or a count of 0, returns the receiver.

On the surrounding program, the Lotus metadata retriever walks the columns with size and get, and other code starts from EMPTY and calls add; neither contract moves. The class summary needs a sentence, because it speaks of a new ColumnMetas for each change while the group operations may return the receiver. Cost is the one reservation: appending one element at a time probably copies the array each time, but concat has that cost already and column lists are probably short.

Tests should pin the three worked examples, insertion at 0 and at the size, removal of the whole sequence, and moves in both directions, for instance moving D, E from 3 to 0 to obtain D, E, A, B, C. They should assert reference identity for the no-change cases, including a slice that spans everything, and confirm that the receiver still holds its old columns afterwards. Refusals deserve a negative start, a negative count, a group running one past the end and a count of int.MaxValue with start 1, which is the case the subtraction protects.

@@ -10,7 +10,9 @@
     /// An immutable sequence of LotusColRef column descriptions on top of an ObjectArray. Adding,
     /// replacing, inserting, removing and moving elements each return a new ColumnMetas around the
     /// array that the ObjectArray call returns, and the receiver stays as it was. Equality and
-    /// hashing are those of the wrapped array.
+    /// hashing are those of the wrapped array. The operations on a contiguous group of columns
+    /// (slice, insertAll, removeRange and moveRange) leave the receiver as it was too, but return
+    /// the receiver itself when they are asked for no change.
     /// </summary>
     public class ColumnMetas : ImmObject
     {
@@ -76,14 +78,60 @@
             return new ColumnMetas(arr.insert(pos, (Object)elem));
         }
 
+        /// <summary>
+        /// Places all of obj's elements, in order, so that the first of them ends up at pos. A pos
+        /// equal to size() appends them. Returns this very instance when obj is empty.
+        /// </summary>
+        public virtual ColumnMetas insertAll(int pos, ColumnMetas obj)
+        {
+            ensureRange(pos, 0);
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            ColumnMetas front = slice(0, pos).appendRange(obj, 0, obj.size());
+            return front.appendRange(this, pos, size() - pos);
+        }
+
         public virtual ColumnMetas remove(int index)
         {
             return new ColumnMetas(arr.remove(index));
         }
 
+        /// <summary>
+        /// Drops count neighbouring elements, the first of them at start. Returns this very
+        /// instance when count is 0.
+        /// </summary>
+        public virtual ColumnMetas removeRange(int start, int count)
+        {
+            ensureRange(start, count);
+            if (count == 0)
+            {
+                return this;
+            }
+            int end = start + count;
+            return slice(0, start).appendRange(this, end, size() - end);
+        }
+
         public virtual ColumnMetas move(int oldpos, int newpos)
         {
             return new ColumnMetas(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves count neighbouring elements, the first of them at start, and keeps their order.
+        /// newpos is the index that the first moved element has in the result, so it can be at
+        /// most size() - count.
+        /// </summary>
+        public virtual ColumnMetas moveRange(int start, int count, int newpos)
+        {
+            ensureRange(start, count);
+            ensureRange(newpos, count);
+            if (count == 0 || newpos == start)
+            {
+                return this;
+            }
+            return removeRange(start, count).insertAll(newpos, slice(start, count));
         }
 
         /// <summary>
@@ -92,12 +140,7 @@
         /// </summary>
         public virtual ColumnMetas concat(ColumnMetas obj)
         {
-            ColumnMetas koncat = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                koncat = koncat.add(obj.get(i));
-            }
-            return koncat;
+            return appendRange(obj, 0, obj.size());
         }
 
         /// <summary>
@@ -109,9 +152,46 @@
             return (LotusColRef)arr.get(ix);
         }
 
+        /// <summary>
+        /// Returns count neighbouring elements, the first of them at start, as a sequence of their
+        /// own. Returns this very instance when that is the whole sequence.
+        /// </summary>
+        public virtual ColumnMetas slice(int start, int count)
+        {
+            ensureRange(start, count);
+            if (count == size())
+            {
+                return this;
+            }
+            return EMPTY.appendRange(this, start, count);
+        }
+
         public virtual int find(LotusColRef elem)
         {
             return arr.find((object)elem);
+        }
+
+        /// <summary>
+        /// Appends count elements of src, the first of them at start, through the null-checked
+        /// add. Returns this very instance when count is 0.
+        /// </summary>
+        private ColumnMetas appendRange(ColumnMetas src, int start, int count)
+        {
+            ColumnMetas result = this;
+            for (int i = start; i < start + count; i++)
+            {
+                result = result.add(src.get(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses a group that does not lie wholly inside this sequence.
+        /// </summary>
+        private void ensureRange(int start, int count)
+        {
+            // Subtracting from the size cannot overflow, while start + count could.
+            SchemaException.ensure(start >= 0 && count >= 0 && start <= size() - count);
         }
 
         public override string ToString()
